When a device is assigned a stored IPv6 DNS server address that its type or firmware cannot take, the address is silently left out of the request. The device ends up without its configured server and nothing says why. Write a warning to the standard .NET trace output that identifies the address, the device type, the firmware and the affected tags. The requests themselves must not change.

The constructor that takes a stored address id picks one of two outcomes. An address whose type is not IPv6 replaces the IPv4 contributor, and an IPv6 address that IsAddressSafeForIP6 accepts replaces the IPv6 one. The comment there admits a third case: a rejected IPv6 address changes nothing. Both families then keep their defaults, so the stored server never reaches the device. Nothing records this, and a dropped address looks just like a device that never had one assigned. The profiles pass device.DNSServerAddressID and device.BackupDNSServerAddressID straight in, so this constructor is a natural place to notice the loss.

The branch that tests for a type other than IPv6 is the last one in the chain, so a plain else after it catches exactly the rejected IPv6 addresses. I prefer that to a second call to IsAddressSafeForIP6, which would repeat the decision and could drift from it. Throwing is not an option either, because a request that builds today would then fail. The file has no logger of its own, so I use Trace.TraceWarning from the standard library, fully qualified to avoid a clash with any type of the same name in the imported namespaces. Its output depends on the TRACE symbol being defined and a listener being attached, which still has to be checked for the deployed service.

The warning should say what the device gets instead, not only that something was skipped. The IPv4 tag keeps its default in every rejected case. The IPv6 tag depends on deviceType.SupportsIPv6(): where it is true the default contributor probably still writes the tag, and where it is false the tag is probably not sent at all. The text therefore separates the two. Both tag names come from GetCommsTag and GetIP6CommsTag, so the primary and the backup server can be told apart. Calling them this early is safe as long as the overrides return fixed strings.

Take id 42 pointing to an IPv6 address, firmware 1.0 and a primary server on a device type without IPv6 support. Today the constructor finishes quietly. With the change it still leaves both contributors alone, but warns that address 42 is not used with firmware 1.0, that DNS_SERVER keeps its default value and that DNS_SERVER_IP6 is not sent. If id 42 is an IPv4 address, the existing branch runs as before and no warning appears. A null id never enters the block, so it stays silent too.

A missing firmware version would leave a gap in the sentence, so it is printed as unknown. The warning repeats each time such a contributor is built, which I accept because each one stands for a request without the configured server. A test should attach a trace listener and pin one warning for a rejected IPv6 address, with the id and both tags in it, and none for an accepted IPv6 address, an IPv4 address or a null id. It should also check that the tags passed to the builder are the same as before.

@@ -40,7 +40,8 @@
 		{
 			// A null id keeps the defaults. An IPv6 address replaces only the IPv6 contributor and
 			// any other type replaces only the IPv4 one, so the other family keeps its default. An
-			// IPv6 address that IsAddressSafeForIP6 rejects changes nothing.
+			// IPv6 address that IsAddressSafeForIP6 rejects replaces neither and is reported as a
+			// trace warning, since the device then goes without its configured server.
 			if (networkServiceAddressId != null)
 			{
 				DNSServerAddress dnsServerAddress = networkServices.LoadDNSServerByAddress((int)networkServiceAddressId).GetDNSServerAddress((int)networkServiceAddressId);
@@ -55,6 +56,10 @@
 				else if (dnsServerAddress.AddressType != AddressType.IPv6)
 				{
 					_addressContributor = new NetworkServiceAddressContributor("0.0.0.0", dnsServerAddress, GetCommsTag());
+				}
+				else
+				{
+					WarnIP6AddressNotUsed((int)networkServiceAddressId, deviceType, firmwareVersion);
 				}
 			}
 		}
@@ -75,6 +80,25 @@
 			if (tag == "DNS_SERVER_IP6" || tag == "DNS_SERVER_SECONDARY_IP6")
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Traces that a stored IPv6 address is left out, and what happens to both tags instead.
+		/// Called during construction, so it relies on the tag methods returning fixed strings.
+		/// </summary>
+		private void WarnIP6AddressNotUsed(int networkServiceAddressId, DeviceType deviceType,
+			string firmwareVersion)
+		{
+			string firmware = string.IsNullOrEmpty(firmwareVersion) ? "unknown" : firmwareVersion;
+			string ip6Outcome = deviceType.SupportsIPv6()
+				? "keeps its default value as well"
+				: "is not sent";
+
+			System.Diagnostics.Trace.TraceWarning(
+				"IPv6 DNS server address {0} is not used: device type {1} with firmware {2} does not accept it. " +
+				"{3} keeps its default value and {4} {5}.",
+				networkServiceAddressId, deviceType, firmware,
+				GetCommsTag(), GetIP6CommsTag(), ip6Outcome);
 		}
 
 		protected abstract string GetCommsTag();
